When a scenario is dropped on import because of how many input cells it has, the warning says that the number of scenario records in the worksheet is incorrect. That is the wrong cause: the count at fault belongs to the scenario itself. The text is also garbled around the scenario name, and one message covers both too few and too many cells. The warning should name the scenario, give its input cell count and state the limit it breaks, so a user can repair the workbook. Which scenarios are kept or dropped must not change.

ApplySheetContent leaves a scenario out when NumberCells is below 1 or above 32, and logs one warning for both cases. The decision is about the input cells of a single scenario, yet the message opens with "Number of Scenario records in the Worksheet is incorrect". A user who reads that goes and counts scenarios, finds nothing odd about them, and has no way to learn that the cell list of one scenario is what needs attention.

The second sentence of the message does not help much either. The name is placed in the middle of the phrase, so a scenario called Best case with 33 cells gives "Scenario was Best case removed". The same record under the new lines gives "Scenario 'Best case' was removed: it has 33 input cells, but at most 32 are allowed." That sentence holds the three facts needed to act on it: which scenario, how many cells it has, and which limit it runs into.

The other side of the range deserves its own wording. A scenario called Empty plan with 0 cells gets the same complaint about scenario records today, and nothing separates it from the oversized one except the name. With the new lines it reads "Scenario 'Empty plan' was removed: it has 0 input cells, but at least 1 is required." Trimming cells and adding one are opposite repairs, so the two cases should not share a sentence. I print the count in both branches instead of writing "no input cells" in the lower one, because the test is "less than 1" and the text should stay true for any value that fails it.

The simplest answer would be to reword the literal where it stands and add the count. I don't want to stop there, because the limits would then sit in the condition and again in the message text, and the two could drift apart. I give them names, MinInputCells and MaxInputCells, and let both the check and the warning read from those. The warning can then never quote a limit other than the one that was applied.

I also considered keeping an oversized scenario by importing only its first 32 cells. That would change what ends up in the worksheet, and a scenario that silently sets fewer cells than its author intended is arguably worse than one that is missing with a clear warning. It would also depend on how the input cell list can be cut, which would still have to be checked. Rejecting the scenario stays the right behaviour here; only the explanation is lacking.

The boundaries need care because the condition turns around. Today the test asks whether the scenario is bad, with strict comparisons against 1 and 32. HasValidInputCellCount asks whether it is good, so it uses inclusive comparisons against the same two numbers, and ApplySheetContent negates it. Counts of 1 and 32 are accepted before and after, while 0 and 33 are refused before and after. In the warning method only the lower limit has to be tested, since it is called solely for a count that has already failed; whatever is not too small must be too large.

Both helpers are private and so are the constants, so nothing is asked of derived classes. XlsCommandScenario derives from this class and supplies GetScenarioReWriter, and it needs no adjustment. The visible difference is the warning text, still logged under LogCategory.Warning. Anything that compares the old sentence literally would have to follow, and whether such a check exists still has to be looked up. The comment in ApplySheetContent and the description at the top should mention the new warning too, so that they match the behaviour.

A test should pin the edges: counts of 1 and 32 add a scenario and log nothing, while 0 and 33 add nothing and log exactly one warning each. For the refused counts it should check that the text contains the scenario name, the actual count and the limit concerned, with "at least 1" for the first and "at most 32" for the second. Checking that the lower message does not mention 32 would guard against the two branches being swapped.

@@ -2,7 +2,8 @@
  * Reads a scenario record through a command stream limited to the record's Size and turns the
  * parsed data into a Scenario on the current worksheet. Subclasses choose the reader in
  * GetScenarioReWriter. ReadCore stores the reader's result in Scenario, and ApplySheetContent then
- * consumes it.
+ * consumes it. A scenario with too few or too many input cells is left out, and the logged warning
+ * gives its name, its input cell count and the limit it breaks.
  */
 namespace CYMENEX.SyvoRia.Import.Xls
 {
@@ -18,6 +19,16 @@
 		/// Record type codes handed to XlsCommandStream together with Size when reading.
 		/// </summary>
 		private static readonly short[] typeCodes = new short[]{0x003C};
+
+		/// <summary>
+		/// Smallest number of input cells a scenario must have to be imported.
+		/// </summary>
+		private const int MinInputCells = 1;
+
+		/// <summary>
+		/// Largest number of input cells a scenario may have to be imported.
+		/// </summary>
+		private const int MaxInputCells = 32;
 
 		public XlsScenarioReWriterBase Scenario { get; set; }
 
@@ -41,13 +52,13 @@
 
 		protected override void ApplySheetContent(XlsContentBuilder contentBuilder)
 		{
-			// A scenario with 0 cells or more than 32 cells, such as 33, is skipped with a
-			// warning. Otherwise its user, comment, hidden and locked settings and its input cells
-			// are copied into a new Scenario, which is added to the collection.
-			if(Scenario.NumberCells < 1 || Scenario.NumberCells > 32)
+			// A scenario with fewer than MinInputCells or more than MaxInputCells cells is skipped
+			// with a warning that states the broken limit. Otherwise its user, comment, hidden and
+			// locked settings and its input cells are copied into a new Scenario, which is added to
+			// the collection.
+			if(!HasValidInputCellCount())
 			{
-				string message = string.Format("Number of Scenario records in the Worksheet is incorrect. Scenario was {0} removed", Scenario.Name);
-				contentBuilder.LogMessage(LogCategory.Warning, message);
+				contentBuilder.LogMessage(LogCategory.Warning, GetInputCellCountWarning());
 			}
 			else
 			{
@@ -63,6 +74,23 @@
 			}
 		}
 
+		#region Input cell count
+		private bool HasValidInputCellCount()
+		{
+			return Scenario.NumberCells >= MinInputCells && Scenario.NumberCells <= MaxInputCells;
+		}
+
+		/// <summary>
+		/// Builds the warning for a scenario that HasValidInputCellCount has rejected.
+		/// </summary>
+		private string GetInputCellCountWarning()
+		{
+			if(Scenario.NumberCells < MinInputCells)
+				return string.Format("Scenario '{0}' was removed: it has {1} input cells, but at least {2} is required.", Scenario.Name, Scenario.NumberCells, MinInputCells);
+			return string.Format("Scenario '{0}' was removed: it has {1} input cells, but at most {2} are allowed.", Scenario.Name, Scenario.NumberCells, MaxInputCells);
+		}
+		#endregion
+
 		#region IXlsCommand
 		public override IXlsCommand GetInstance() {
 			return this;
